The battle AI aims every skill straight at one target and asks only whether that target is caught. Two problems follow for skills that hit an area. An attack is fired even when the same blast also catches the unit's own allies. A heal happily tops up a wounded enemy standing beside the ally it meant to help. The AI also never aims an area skill where it would catch more than one enemy or wounded ally. Aiming should weigh everyone a skill's area would catch and pick the most useful skill and aim. When every aim does more harm than good, the AI should pass on that skill.

Today EvaluateAttack orders living enemies by GetAttackScore and walks them best first. For each one it tries the skills in GetSkills order and takes the first skill for which Reaches says the target lands in the selector's buffer. The aim is always target.Position. EvaluateHeal does the same over wounded allies, with a special case for self-only skills. Reaches calls skill.Selector.Collect and only looks for the one target among what comes back. Every other unit in that buffer is ignored.

The same Collect call answers "is this ally reached" for heals and "is this enemy reached" for attacks. So it probably gathers units of both sides, and the buffer is exactly the list of units the skill would affect. The AI already holds the information it needs to see friendly fire, and throws it away. For a single-target skill this makes no difference. For an area skill it means the AI can blast a cluster that holds a friend. It can also aim a heal at an ally while a badly hurt enemy stands inside the circle. And it never shifts an area skill onto another enemy's spot where the circle would catch two foes instead of one.

I could keep the current loops and add a veto: skip the (target, skill) pair if the buffer holds an ally. That fixes the worst case. But it would still never look for a better aim, and it would refuse a blast that hits five enemies and grazes one ally. A value that adds up everyone caught covers both problems with one rule. So each (skill, aim) pair is worth the skill's score times the sum over living units in the buffer. For an attack, an enemy adds its attack score and an ally subtracts a friendly-fire cost. For a heal, an ally adds its heal score and a wounded enemy subtracts what it would gain. Only a pair worth more than 0 is taken, and the highest such pair wins.

Candidate aims are the living enemies' positions for attacks and the living allies' positions for heals. This keeps the search small, at skills times units Collect calls, while letting a circle centred on one unit cover its neighbours. A self-only skill needs no search. It is aimed at the unit once, and its value is just the unit's own heal score. This matches the old rule that such a skill only helps the unit and only when it is wounded.

Multiplying by the skill score keeps the old preference for stronger skills. GetSkills already computes those scores and then drops them, and LuaAI overrides the scoring hooks, so calling them twice may run script twice. I split the scoring into a private method that returns the sorted (skill, score) pairs. GetSkills becomes a projection of it with the same order and the same filtering. LuaAI's calls to GetSkills keep getting the same sequence. For the same reason, attack scores and heal scores are computed once per unit into a dictionary and looked up while weighing aims, instead of calling the virtual hooks for every caught unit.

The friendly-fire cost needs a scale. Before hatred, an enemy's attack score is at most 50 for missing HP plus at most 50 for nearness, so at most 100. A cost of 100 per ally means an aim that catches one ally is only taken when it catches more than one enemy, or one that is hated. I make this a protected constant. I read it through a new protected virtual hook taking the ally, next to the other scoring hooks, so a scripted AI can later weigh allies differently.

The unit itself is a special case for attacks. I don't know whether Collect leaves the caster out when the area is measured from it. If it doesn't, counting the caster as friendly fire would make the AI refuse every such attack whose enemies do not outweigh one ally. So the unit is never counted when weighing an attack. For heals the unit counts like any ally. That matches the old behaviour, where a non-self-only heal on the unit needed the unit in the buffer.

For a heal, an enemy caught by the area costs what it lacks: (1 - HP / MaxHP) * 100, the same formula the base heal score uses. I compute it privately rather than through GetHealScore, because a scripted GetHealScore is probably written with allies in mind. A full-HP enemy costs nothing, so a heal that brushes a healthy foe is still fine.

Take an area attack with skill score 13 and two enemies, A scoring 80 and B scoring 60. Ally C stands next to A. Aimed at A, the circle catches A, B and C. Aimed at B, it catches A and B but not C. Today the AI takes A first, finds A in the buffer and fires at A's position, hitting C. With the new weighing, aiming at A is worth 13 × (80 + 60 - 100) = 520, and aiming at B is worth 13 × 140 = 1820. So the AI fires at B's position and hits both foes without touching C.

For a heal, take ally X at 40% HP (heal score 60) with enemy Y at 20% HP inside the same circle. Today the heal is cast at X and Y gains too. Now the aim is worth 60 - 80 = -20 times the skill score, below 0, so it is not taken. EvaluateHeal then goes on to the item check and the walk toward X as before. When it ends in Rest and enemies stand, Evaluate already falls back to EvaluateAttack.

Ties go to the better skill first, since skills are tried in score order, and then to the earlier aim. For attacks, aims are passed in target order, so an equal value goes to the better target. Otherwise the order of choices changes only through the new weighing. A single-target skill on one enemy is worth its score times that enemy's score, so a weaker skill on a far better target can now beat a stronger skill on a worse one. That is the intended trade-off.

Reaches has no purpose left once both evaluations weigh aims, so the aim search replaces it. The approach paths, TryApproach and GetPositionInfo stay as they are and still use the first skill and the ordered targets. The class summary says the AI uses "a skill that reaches a target now", which no longer describes the choice, so it needs rewording.

A test should pin the attack example above. With an area selector, the AI must aim at B's position and not A's. Another test should show that an area attack whose only aim catches one enemy and one ally gives no Attack decision. For heals, a test should show that an area heal is refused when a more wounded enemy would be caught. Further tests should show that a self-only heal is still chosen when only the unit is wounded, and that GetSkills returns the same order as before.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// The default battle AI. It decides what the unit wants (GetStatus: attack, heal or rest),
-    /// scores targets and skills, and picks one action: use a skill that reaches a target now, walk
-    /// toward the best target, use a healing item, or rest. It also keeps hatred: units that hurt
-    /// it are preferred as targets.
+    /// scores targets and skills, and picks one action: use a skill now, aimed where it is worth
+    /// most, walk toward the best target, use a healing item, or rest. An aim is worth what all the
+    /// units the skill's area catches are worth, so an area attack is aimed to hit many enemies and
+    /// no allies, and an area heal to help many wounded allies and no wounded enemies. It also
+    /// keeps hatred: units that hurt it are preferred as targets.
     /// Subclasses (LuaAI) replace the scoring hooks.
     /// </summary>
     public class MotivationalAI : IHatredAI, IDisposable
@@ -20,6 +22,13 @@
         /// <summary> Below this share of MaxHP an ally is worth healing. </summary>
         protected const float HealThreshold = 0.5f;
 
+        /// <summary>
+        /// What catching one ally in the area of an attack costs, weighed against the attack scores
+        /// of the enemies the same aim hits. An enemy scores at most 100 before hatred, so an aim
+        /// that hits an ally needs more than one enemy, or a hated one, to pay for it.
+        /// </summary>
+        protected const float FriendlyFirePenalty = 100f;
+
         private const int PointAngleCount = 16;
         private const int PointRingCount = 3;
 
@@ -140,6 +149,15 @@
         }
 
         /// <summary>
+        /// What it costs to catch an ally in the area of an attack. An aim is only taken when the
+        /// enemies it hits outweigh this. The unit itself is never counted.
+        /// </summary>
+        protected virtual float GetFriendlyFireScore(IBattleComponent ally)
+        {
+            return FriendlyFirePenalty;
+        }
+
+        /// <summary>
         /// Skills that hurt enemies, the stronger (base damage and AP) the better; others score 0.
         /// </summary>
         public virtual float GetAttackSkillScore(ISkillNode skill)
@@ -180,17 +198,24 @@
         /// </summary>
         protected IEnumerable<ISkillNode> GetSkills(Func<ISkillNode, float> score)
         {
+            return GetScoredSkills(score).Select(pair => pair.skill).ToList();
+        }
+
+        /// <summary>
+        /// The skills GetSkills gives, in the same order, each with its score.
+        /// </summary>
+        private List<(ISkillNode skill, float score)> GetScoredSkills(Func<ISkillNode, float> score)
+        {
             var self = Unit;
             if (self == null)
             {
-                return Enumerable.Empty<ISkillNode>();
+                return new List<(ISkillNode skill, float score)>();
             }
             return self.Skills
                 .Where(skill => skill != null && skill.Selector != null && CanUse(self, skill))
                 .Select(skill => (skill: (ISkillNode)skill, score: score(skill)))
                 .Where(pair => pair.score > 0)
                 .OrderByDescending(pair => pair.score)
-                .Select(pair => pair.skill)
                 .ToList();
         }
 
@@ -240,30 +265,28 @@
 
         private Decision EvaluateHeal(BattleUnit self, List<BattleUnit> allies)
         {
+            // Each ally is scored once: a scripted score may be costly, and an aim is weighed
+            // against every unit its area catches.
+            var scores = new Dictionary<BattleUnit, float>();
+            foreach (var ally in allies)
+            {
+                scores[ally] = GetHealScore(ally);
+            }
             var targets = allies
-                .Select(ally => (ally, score: GetHealScore(ally)))
-                .Where(pair => pair.score > 0)
-                .OrderByDescending(pair => pair.score)
-                .Select(pair => pair.ally)
+                .Where(ally => scores[ally] > 0)
+                .OrderByDescending(ally => scores[ally])
                 .ToList();
 
-            var skills = GetSkills(GetHealSkillScore).ToList();
-            foreach (var target in targets)
-            {
-                foreach (var skill in skills)
-                {
-                    // A self-only skill can only help the unit itself.
-                    if (skill.AffectedType == Affected.Myself && target != self)
-                    {
-                        continue;
-                    }
-                    if (Reaches(self, skill, target))
-                    {
-                        DecisionSkill = skill;
-                        DecisionPosition = target.Position;
-                        return Decision.Attack;
-                    }
-                }
+            var scoredSkills = GetScoredSkills(GetHealSkillScore);
+            var skills = scoredSkills.Select(pair => pair.skill).ToList();
+            // Aims are taken at every ally, so an area heal may be centred between wounded ones.
+            if (FindBestAim(self, scoredSkills, allies,
+                other => GetHealAimValue(self, other, scores),
+                out var bestSkill, out var bestPosition))
+            {
+                DecisionSkill = bestSkill;
+                DecisionPosition = bestPosition;
+                return Decision.Attack;
             }
 
             var item = FindHealItem();
@@ -292,22 +315,27 @@
 
         private Decision EvaluateAttack(BattleUnit self, List<BattleUnit> enemies)
         {
+            // Each enemy is scored once: a scripted score may be costly, and an aim is weighed
+            // against every unit its area catches.
+            var scores = new Dictionary<BattleUnit, float>();
+            foreach (var enemy in enemies)
+            {
+                scores[enemy] = GetAttackScore(enemy);
+            }
             var targets = enemies
-                .OrderByDescending(enemy => GetAttackScore(enemy))
+                .OrderByDescending(enemy => scores[enemy])
                 .ToList();
-            var skills = GetSkills(GetAttackSkillScore).ToList();
-
-            foreach (var target in targets)
-            {
-                foreach (var skill in skills)
-                {
-                    if (Reaches(self, skill, target))
-                    {
-                        DecisionSkill = skill;
-                        DecisionPosition = target.Position;
-                        return Decision.Attack;
-                    }
-                }
+            var scoredSkills = GetScoredSkills(GetAttackSkillScore);
+            var skills = scoredSkills.Select(pair => pair.skill).ToList();
+
+            // Aims are taken at the enemies, best first, so on a tie the better target wins.
+            if (FindBestAim(self, scoredSkills, targets,
+                other => GetAttackAimValue(self, other, scores),
+                out var bestSkill, out var bestPosition))
+            {
+                DecisionSkill = bestSkill;
+                DecisionPosition = bestPosition;
+                return Decision.Attack;
             }
 
             // Nothing reaches: walk toward the best target, if the unit can still move.
@@ -325,21 +353,96 @@
             return Decision.Rest;
         }
 
-        private bool Reaches(BattleUnit self, ISkillNode skill, BattleUnit target)
+        /// <summary>
+        /// Weighs every skill at every aim and keeps the pair worth most: the skill's score times
+        /// what the units its area catches are worth. Only a pair worth more than 0 is taken. On a
+        /// tie the better skill wins, then the earlier aim.
+        /// </summary>
+        private bool FindBestAim(BattleUnit self, List<(ISkillNode skill, float score)> skills, List<BattleUnit> aims,
+            Func<BattleUnit, float> valueOf, out ISkillNode bestSkill, out Vector3 bestPosition)
+        {
+            bestSkill = null;
+            bestPosition = self.Position;
+            var bestValue = 0f;
+            foreach (var (skill, score) in skills)
+            {
+                foreach (var aim in aims)
+                {
+                    // A self-only skill is aimed at the unit, whatever the aim.
+                    var position = skill.AffectedType == Affected.Myself ? self.Position : aim.Position;
+                    var value = score * GetAimValue(self, skill, position, valueOf);
+                    if (value > bestValue)
+                    {
+                        bestValue = value;
+                        bestSkill = skill;
+                        bestPosition = position;
+                    }
+                    if (skill.AffectedType == Affected.Myself)
+                    {
+                        break;
+                    }
+                }
+            }
+            return bestSkill != null;
+        }
+
+        /// <summary>
+        /// What aiming the skill at the position is worth: the sum of valueOf over the living units
+        /// its area catches. A self-only skill catches only the unit.
+        /// </summary>
+        private float GetAimValue(BattleUnit self, ISkillNode skill, Vector3 position, Func<BattleUnit, float> valueOf)
         {
             if (skill.AffectedType == Affected.Myself)
             {
-                return target == self;
-            }
-            var count = skill.Selector.Collect(self.Position, target.Position, controller.Unit, buffer, self.SkillRangeAdd);
+                return valueOf(self);
+            }
+            var count = skill.Selector.Collect(self.Position, position, controller.Unit, buffer, self.SkillRangeAdd);
+            var value = 0f;
             for (int i = 0; i < count; i++)
             {
-                if (buffer[i] == target)
-                {
-                    return true;
-                }
-            }
-            return false;
+                var other = buffer[i];
+                if (other == null || other.HP <= 0)
+                {
+                    continue;
+                }
+                value += valueOf(other);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// What one unit caught by an attack is worth: its attack score for an enemy, minus the
+        /// friendly fire cost for an ally. The unit itself is not counted, as the area may be
+        /// measured from it.
+        /// </summary>
+        private float GetAttackAimValue(BattleUnit self, BattleUnit other, Dictionary<BattleUnit, float> scores)
+        {
+            if (other == self)
+            {
+                return 0;
+            }
+            if (scores.TryGetValue(other, out var score))
+            {
+                return score;
+            }
+            return self.IsEnemy(other) ? 0 : -GetFriendlyFireScore(other);
+        }
+
+        /// <summary>
+        /// What one unit caught by a heal is worth: its heal score for an ally, minus the share of
+        /// HP it lacks (times 100) for an enemy, which the heal would give back to it.
+        /// </summary>
+        private float GetHealAimValue(BattleUnit self, BattleUnit other, Dictionary<BattleUnit, float> scores)
+        {
+            if (scores.TryGetValue(other, out var score))
+            {
+                return score;
+            }
+            if (!self.IsEnemy(other) || other.HP >= other.MaxHP)
+            {
+                return 0;
+            }
+            return -(1 - (float)other.HP / other.MaxHP) * 100;
         }
 
         /// <summary>
